A slow always hits the player at full strength. The strongest active slow sets the default animation speed directly, so a skill, item or boss phase has no way to make a character partly or fully resistant to slows.

Game code should be able to give a character's slow set a resistance between none and complete. It should soften every slow in proportion and take effect at once on slows already running. A fully resistant player should not show the slow's visual effect or its buff text. With no resistance set, everything must behave as it does today.

The speed a slowed player gets is decided in ApplyBuff. It starts from 1.0, walks through the slows the set returns, keeps the smallest kProperty.Values[0] and hands the result to kPlayerController.SetDefaultAnimationSpeed. The number in the buff's property goes straight to the animation speed, and nothing about the player who receives it can change it. That is the gap: the strength of a slow belongs wholly to the slow.

I want a resistance that runs from 0 to 1, where 0 leaves a slow alone and 1 cancels it. The natural meaning is the share of the lost speed that the player keeps, so a resisted slow lies between its own value and normal speed. Mathf.Lerp from Values[0] to 1.0 says exactly that. It also gives back Values[0] itself when the resistance is 0, which matters because the default has to leave present results untouched. The form one minus the remaining loss reads equally well, but it can round a small value slightly differently at zero resistance.

The resistance belongs on LDAffectorSet_Slow and not on each LDAffector_Slow. It describes the player and not a single debuff, and every slow already reaches its set through kAffectorSlowSet. A new slow then picks it up without anyone having to copy it over. BuffGenerator creates slows with a plain parameterless constructor, so a value needed at construction would also be awkward there.

I considered reading the resistance from a further entry in kProperty.Values. That would put the player's trait into the debuff's data, and existing rows may already carry something in that position. An ordinary property on the set, starting at 0, cannot be switched on by accident through old data.

Two slows make the arithmetic concrete. With values 0.7 and 0.5, the present loop settles on 0.5 whoever the player is. With resistance 0, the new loop compares 0.7 and 0.5 and still gives 0.5. With resistance 0.5 the two become 0.85 and 0.75, so the player runs at 0.75. With resistance 1 both become 1.0, neither is below the starting value, and the speed is normal. The strongest slow still wins, because the same resistance applies to all of them and keeps their order.

A value above 1.0 needs no special branch. Today 1.5 never beats the starting 1.0, so it never raises the speed. Under resistance it moves down towards 1.0 without going meaningfully past it: at 0.5 it becomes 1.25, which the comparison ignores just as before. The comment in ApplyBuff speaks of the smallest Values[0], which stops being the whole story, so I reword it to speak of resisted speeds and say that its example numbers hold without resistance.

Changing the resistance has to act on slows that are already running. ApplyBuff is called when a slow enters and when it finishes, so a bare field would leave a player at the old speed until the next such event, which for a long slow could be a noticeable wait. The setter therefore refreshes the running slows itself. One call to ApplyBuff is enough, since it reads the whole set whichever slow it is called on. If the set holds no slows, the refresh returns without touching the animation speed, so setting a resistance on an unslowed player cannot overwrite a speed that something else has chosen.

Complete resistance raises a question of presentation. OnEnterAffector attaches the BuffEffect prefab and calls ShowBuffText before it applies the speed. Leaving that alone would tell an immune player that they are slowed while they move normally. So at full resistance a new slow shows neither, but it still enters the set and still calls ApplyBuff, which gives normal speed. Partial resistance keeps both, because the player really is slower.

The effect also has to follow resistance that changes midway. I give the attaching code and the releasing code a method each, so entering, finishing and refreshing share the same two paths. Showing returns early if kEFXObject is already set; without that, moving the resistance from 0.2 to 0.5 would attach a second prefab and lose hold of the first. Hiding returns the object to the pool or destroys it, then clears kEFXObject, so hiding twice is harmless, and a slow that finishes while the player is immune has nothing left to release. I do not replay the buff text when immunity ends: it announces a slow's arrival, and showing it late would look like a new debuff. The effect alone comes back.

The condition for hiding is the resistance and not the resulting speed. A buff whose Values[0] is 1.0 or more shows its effect and text today even though it slows nothing, and at zero resistance that should not change. Testing whether the final speed is below 1.0 would alter it quietly. Values outside the range are clamped with Mathf.Clamp01, so a sum of several bonuses that passes 1 means immunity and a negative one means no resistance.

One thing outside this code still has to be checked. LDAffectorsController registers LDAffectorSet_Slow as the set type for slows, and it probably creates the instance and keeps it for the character. If it discards an empty set and builds a new one later, the resistance starts again at 0 and whoever grants it has to set it again. I also rely on the array from GetRemainAffectors holding only slows still in effect, as the speed calculation already does.

A test should pin down the default first: 0.7 and 0.5 with no resistance give 0.5, and the effect and text appear. Then the same pair at 0.5 gives 0.75, and at 1 gives 1.0. Raising the resistance to 1 during a slow should restore normal speed at once and release the effect; lowering it to 0 should bring back both the slow and exactly one effect object. Inputs of 2 and -1 should read back as 1 and 0, and setting any resistance with no slow active should make no call to SetDefaultAnimationSpeed.

@@ -1,7 +1,8 @@
 /*
  * Slows the player by lowering the default animation speed to the strongest slow in effect. The
  * set adds each slow before entering it. Every slow recomputes the speed from all slows the set
- * holds, both when it enters and when it finishes.
+ * holds, both when it enters and when it finishes. The set can carry a slow resistance, which
+ * weakens all of its slows and recomputes the speed whenever it is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,52 @@
 /// </summary>
 public class LDAffectorSet_Slow : LDAffectorSet
 {
+    private float fSlowResistance = 0.0f;
+
+    // Share of every slow that is ignored: 0 leaves slows as they are, 1 cancels them.
+    public float SlowResistance
+    {
+        get
+        {
+            return fSlowResistance;
+        }
+        set
+        {
+            fSlowResistance = Mathf.Clamp01(value);
+            RefreshSlows();
+        }
+    }
+
+    public bool IsSlowImmune()
+    {
+        return fSlowResistance >= 1.0f;
+    }
+
+    // Brings the slows that are already running in line with the present resistance.
+    private void RefreshSlows()
+    {
+        LDAffector_Slow[] arrAffectors = GetRemainAffectors();
+        if (arrAffectors == null || arrAffectors.Length == 0)
+        {
+            return;
+        }
+
+        foreach (LDAffector_Slow kAffector in arrAffectors)
+        {
+            if (IsSlowImmune())
+            {
+                kAffector.HideSlowEffect();
+            }
+            else
+            {
+                kAffector.ShowSlowEffect();
+            }
+        }
+
+        // ApplyBuff reads every slow of the set, so one call is enough.
+        arrAffectors[0].ApplyBuff();
+    }
+
     public override bool AddAffector(Affector kAffector)
     {
         // Because the slow is added before OnEnterAffector, the speed computed in ApplyBuff
@@ -42,6 +89,12 @@
         }
     }
 
+    // Values[0] moved towards normal speed 1.0 by the resistance of the set.
+    public float GetResistedSpeed()
+    {
+        return Mathf.Lerp(kProperty.Values[0], 1.0f, kAffectorSlowSet.SlowResistance);
+    }
+
     public override void OnPostInitialize()
     {
         base.OnPostInitialize();
@@ -75,9 +128,9 @@
     //버프 걸리자마자 즉시적
     public override void ApplyBuff()
     {
-                    // Starts at normal speed 1.0 and keeps the smallest Values[0]. Slows of 0.7
-                    // and 0.5 give 0.5, no slows give 1.0, and a value above 1.0 never raises the
-                    // speed.
+                    // Starts at normal speed 1.0 and keeps the smallest resisted speed. Without
+                    // resistance, slows of 0.7 and 0.5 give 0.5; with a resistance of 0.5 they
+                    // give 0.75. No slows give 1.0, and a value above 1.0 never raises the speed.
                     float fValue = 1.0f;
 
                     LDAffector_Slow[] arrLastAffectors = kAffectorSlowSet.GetRemainAffectors();
@@ -85,9 +138,10 @@
                     {
                         foreach(LDAffector_Slow kAffector in arrLastAffectors)
                         {
-                            if(fValue > kAffector.kProperty.Values[0])
+                            float fResistedSpeed = kAffector.GetResistedSpeed();
+                            if(fValue > fResistedSpeed)
                             {
-                                fValue = kAffector.kProperty.Values[0];
+                                fValue = fResistedSpeed;
                             }
                         }
                     }
@@ -95,8 +149,13 @@
                     kPlayerController.SetDefaultAnimationSpeed(fValue);
     }
 
-    public override void OnEnterAffector()
-    {
+    public void ShowSlowEffect()
+    {
+        if (kEFXObject != null)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(kProperty.BuffEffect) && kProperty.BuffEffect != "0")
         {
 			kEFXObject = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.BuffEffect,Variable.GetVector3(1000f,0,1000f),UnityEngine.Quaternion.Euler(UnityEngine.Vector3.one));
@@ -105,21 +164,34 @@
                 kPawn.EFXAttachToLocator(kEFXObject);
             }
         }
-
-        ShowBuffText();
+    }
+
+    public override void OnEnterAffector()
+    {
+        // A fully resisted slow does nothing, so it shows neither its effect nor its text.
+        if (!kAffectorSlowSet.IsSlowImmune())
+        {
+            ShowSlowEffect();
+            ShowBuffText();
+        }
         ApplyBuff();
     }
 
+    public void HideSlowEffect()
+    {
+        if (kEFXObject != null)
+        {
+            if (GameManager.instance.LDResourcePoolManager.ReturnPoolObject(kEFXObject) == false)
+            {
+                GameObject.Destroy(kEFXObject);
+            }
+            kEFXObject = null;
+        }
+    }
+
     public override void OnFinishAffector()
     {
-        if (kEFXObject != null)
-        {
-            if (GameManager.instance.LDResourcePoolManager.ReturnPoolObject(kEFXObject) == false)
-            {
-                GameObject.Destroy(kEFXObject);
-            }
-            kEFXObject = null;
-        }
+        HideSlowEffect();
 
         // Recomputes from the slows the set still returns, so the speed follows whatever slows
         // remain.
